The AR settings service reports the year end date, but nothing reports when that year begins or whether a given date falls inside it. Any code that needs the current AR year has to work the start out from the year end by itself. That arithmetic is easy to get wrong for a year that ends on the last day of February across leap years. The service should provide the first day of the configured year, and a yes/no answer for whether a date falls within that year. Both should rely on the stored year end date.

Today the service reads the settings through `_armSettingsRepository.GetSettings()` and hands back single fields. For the year, that means `GetYearEnd` returns `YearEndDate` as a nullable `DateTime`, and that is all. A caller that wants to know whether a transaction date belongs to the current AR year has to compute the start date on its own. It also has to decide how to compare dates that may carry a time of day, and how to handle a missing year end. These answers follow directly from the year end setting this service already owns, so the service should provide them.

The naive start date is `yearEnd.AddYears(-1).AddDays(1)`, and it is wrong in one case that matters. Suppose the year end is 2025-02-28. `AddYears(-1)` gives 2024-02-28, and adding a day gives 2024-02-29, which is a leap day. The real previous year ended on 2024-02-29, so the year really starts on 2024-03-01. The reverse case works by luck: a year end of 2024-02-29 becomes 2023-02-28 plus a day, which is 2023-03-01. A shared helper that handles month ends on purpose removes this trap for every caller.

My rule is this. If the year end is the last day of its month, which I detect because the next day's `Day` is 1, the year starts on the first day of the following month one year earlier. I compute that as `new DateTime(endDate.Year - 1, endDate.Month, 1).AddMonths(1)`. Otherwise I subtract a year and add a day. With a year end of 2025-02-28, the month-end branch gives 2024-03-01. A December 31 year end, such as 2024-12-31, gives 2024-01-01. A mid-month year end of 2024-06-15 takes the other branch and gives 2023-06-16. All of these are correct.

I need two public operations. The first returns the start date as a nullable `DateTime`, following `GetYearEnd`, whose comment says the nullable type lets the caller see that no year end is set. When `YearEndDate` has no value, the start is null as well, so both getters behave the same.

The second checks whether a date falls in the year. It cannot return a sensible boolean when no year end is set, because false would wrongly claim the date is outside the year. So I throw. The file already signals unsupported input with a plain `Exception` and a short message, as `GetBalanceSheetAccount` does, and I keep that style with "Year end date is not set." I compare on `.Date` on both sides. A posting date at 15:30 on the year end day then still counts as inside the year, and a year end stored with a time part does not push the boundary. Both ends of the range are inclusive.

I considered having the check call the start getter and `GetYearEnd`. That would read the settings twice, and a settings change between the reads could mix two different years. The file's pattern is one `GetSettings()` call per method, so the check reads the settings once and passes that year end to the private static helper. The start getter uses the same helper, so the two public operations cannot disagree.

No existing member changes. The constructor, `GetYearEnd`, the journal and balance sheet lookups, and `GetDefaultGLPrefix` keep their signatures and behaviour. Code that builds the service with `new ARMSettingsService(repo)` compiles and works as it does now. The new members go only on the class, not on `IARMSettingsService`. Callers that hold the interface will not see them until the interface is extended. That is probably a separate step in the interfaces project, and it still needs to be checked there.

For edge cases, a year end at `DateTime.MaxValue` would overflow on `AddDays(1)`, and a year end in year 1 would fail to build year 0. Neither is a real AR setting, so I do not guard against them, because a guard would only hide a corrupt setting. The helper truncates its input with `.Date` so that the month-end test and the result ignore any time of day.

Tests should pin these cases: a 2025-02-28 year end gives a 2024-03-01 start; a 2024-02-29 year end gives 2023-03-01; a 2024-12-31 year end gives 2024-01-01; a 2024-06-15 year end gives 2023-06-16; and a null year end gives a null start. For the check, with a 2024-12-31 year end, 2024-01-01 and 2024-12-31 at 23:59 are inside, while 2023-12-31 and 2025-01-01 are outside. With a null year end, the check throws. A repository stub that returns a settings object is enough, as the existing receivables tests already construct the service over a settings repository.

I also update the header comment, which lists exactly what the service returns, so that it covers the year start and the date check. The existing sentence about fetching settings on every call stays true, because both new methods fetch the settings themselves.

@@ -1,8 +1,9 @@
 /*
  * Reads AR settings from the repository and returns single values from them: year end date,
  * whether taxes are used, a journal number or a balance sheet account chosen by an enum, and the
- * default GL prefix. Each method fetches the settings again, so no values are cached between
- * calls.
+ * default GL prefix. It also derives the first day of the year that ends on the year end date and
+ * tells whether a date falls within that year. Each method fetches the settings again, so no
+ * values are cached between calls.
  */
 using System;
 using Sage.CRE300.Accounting.DAL;
@@ -35,6 +36,38 @@
             // The nullable date lets the caller see a year end that is not set.
             var result = _armSettingsRepository.GetSettings();
             return result.YearEndDate;
+        }
+
+        /// <summary>
+        /// Returns the first day of the year that ends on the configured year end date, or null
+        /// when no year end is set.
+        /// </summary>
+        public DateTime? GetYearStart()
+        {
+            var result = _armSettingsRepository.GetSettings();
+            if (!result.YearEndDate.HasValue)
+            {
+                return null;
+            }
+            return CalculateYearStart(result.YearEndDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within the year that ends on the configured year end date.
+        /// Both the first and the last day of the year are included.
+        /// </summary>
+        /// <param name="date">The date to check; any time of day is ignored.</param>
+        public bool IsDateInCurrentYear(DateTime date)
+        {
+            // Settings are read once so the start and end come from the same year end value.
+            var result = _armSettingsRepository.GetSettings();
+            if (!result.YearEndDate.HasValue)
+            {
+                throw new Exception("Year end date is not set.");
+            }
+            DateTime yearEnd = result.YearEndDate.Value.Date;
+            DateTime yearStart = CalculateYearStart(yearEnd);
+            return date.Date >= yearStart && date.Date <= yearEnd;
         }
 
         public bool GetUsingTaxes()
@@ -90,5 +123,21 @@
             return result.DefaultPrefix;
         }
 
+        /// <summary>
+        /// Calculates the first day of the year that ends on the given year end date.
+        /// </summary>
+        /// <param name="yearEnd">The last day of the year; any time of day is ignored.</param>
+        private static DateTime CalculateYearStart(DateTime yearEnd)
+        {
+            DateTime endDate = yearEnd.Date;
+            // A year that ends on the last day of a month starts on the first day of the next month
+            // one year earlier, so a February year end is handled correctly across leap years.
+            if (endDate.AddDays(1).Day == 1)
+            {
+                return new DateTime(endDate.Year - 1, endDate.Month, 1).AddMonths(1);
+            }
+            return endDate.AddYears(-1).AddDays(1);
+        }
+
     }
 }
